The resource entity keeps each spending category (human resources, third-party services, travel and daily allowances, consumption materials, permanent materials and equipment, others) only as raw text. Any code that needs these as numbers, or needs the entity's overall total, has to parse six strings itself and decide on its own how to treat blanks and bad input. The entity should offer each category as a number and the sum of all six. Blank categories should count as zero, and text that is not a number should fail with an error that names the category. Storage of the text stays exactly as it is.

The class is a plain holder for nine strings. Six of them, humanResources, servicesOfThirds, travelsDaily, consumptionMaterials, permanentMaterialsEquipments and others, are clearly spending categories of one resource entity. The other three, entity, cnpj and entityCode, identify it. The header comment says nothing is converted, trimmed or checked. The field summary says no member links two fields together. Both are accurate today. The class only stores and returns what it is given.

That is fine for moving values between the form, the data grid and the XML. It is a gap for the class's real subject, which is money. From what I know of the program, the form fills the categories straight from text boxes and the DAO fills them from XML InnerText. Nobody ever sets TravelsDaily on the form path, so it stays as the empty string from the constructor. Anyone who wants the entity's total spending, or a single category as a number, has to parse six strings, pick a culture, decide what an empty string means and invent an error for bad text. Each such place would do it slightly differently.

My plan is to give the entity a read-only numeric view next to the text it already holds. There will be one Decimal property per category and a total that adds the six. The string fields and their setters stay as they are, so the form, the DAO and the XML round trip are unaffected. The numbers are computed on every read from the current text. They never go stale when a setter replaces a value, and the class still has no notification mechanism to worry about.

I considered converting to numbers in the constructor or in the setters and storing decimals. The code argues against that. Every caller builds the object with mostly empty strings and then assigns text piece by piece, sometimes from user input that may be half typed. Rejecting text at assignment would break that flow and change what callers get today. Keeping the stored strings untouched and parsing only when a number is asked for leaves every existing line compiling and behaving the same.

Decimal is the right type rather than double, because these are currency amounts and a total should not pick up binary rounding noise. Parsing uses NumberStyles.Number with CultureInfo.CurrentCulture. That style allows surrounding whitespace, a leading or trailing sign, group separators and a decimal point, but not a currency symbol. The text most likely comes from text boxes typed in the user's own format, and the XML was probably written from the same boxes, so the current culture is the sensible reading.

I also thought about falling back to the invariant culture when the current one fails. I am not doing it. Under a culture where '.' is the group separator, "1.5" already parses successfully as 15. A fallback would only fire in odd cases and would make the result depend on which culture happened to accept the text. One rule is easier to predict and to test.

Blank text has to be handled. The constructor is mostly called with "" in the known code, and TravelsDaily is never set on the form path, so an empty category is the normal case, not an error. A null, empty or whitespace-only value will count as 0. Anything else that does not parse throws FormatException. The message carries the category name and the offending text, so the caller can tell the user which field to fix without guessing.

The parsing lives in one private static helper that takes the raw value and the category name. The six properties are each a one-line call to it, written in the same braced get style as the existing properties. The total reads the six properties in declaration order and adds them. The first category that fails to parse stops the sum with its own exception. That is the behaviour I want, because a partial total would be misleading.

For example, take an entity in an en-US session with HumanResources "1,500.25", ServicesOfThirds "300", TravelsDaily "", ConsumptionMaterials " 49.75 ", PermanentMaterialsEquipments null and Others "0". Today the class can only hand those six strings back unchanged. With the change, HumanResourcesAmount gives 1500.25, TravelsDailyAmount and PermanentMaterialsEquipmentsAmount give 0, ConsumptionMaterialsAmount gives 49.75 because surrounding whitespace is allowed, and TotalAmount gives 1850.00. The same entity in a pt-BR session with HumanResources written as "1.500,25" gives the same 1500.25.

In a second example, ServicesOfThirds holds "abc". Reading the ServicesOfThirds property still returns "abc" exactly as today. Reading ServicesOfThirdsAmount, or TotalAmount, throws a FormatException saying that the value "abc" of ServicesOfThirds is not a valid amount. The other categories are still readable on their own, so a form can highlight just the one bad field.

Negative values parse, since NumberStyles.Number allows a sign. I am not rejecting them here. The class deliberately applies no validation rules to what it stores, and refusing negatives belongs to whatever checks the form input. A sum of absurdly large values could overflow Decimal and throw OverflowException. That is only reachable with text far outside any real budget, and I leave it as the normal Decimal behaviour.

Three comments become wrong and need mending. The header must still say the text is stored unchanged, but it should also say that the amount properties parse it on read. The field summary's claim that no member links two fields is false once the total reads six of them, so it should say that only the total combines fields and only by reading. The constructor summary gains a sentence saying amount text is not checked there but when a numeric property is read. The EntityCode and Cnpj comments stay true. The new code needs System.Globalization for NumberStyles and CultureInfo, which I add next to the existing using.

Tests should pin down a few things. Blank, whitespace and null categories give 0. Group separators and a decimal part parse under a fixed culture, set on the test thread for en-US and for pt-BR. The total equals the sum of the six and ignores entity, cnpj and entityCode. A setter change is reflected on the next read of the amount and the total. Unparsable text throws FormatException whose message names the right category, while the string property still returns the raw text. Constructing with nine empty strings, as the form does, yields a total of 0.

@@ -1,18 +1,23 @@
 /*
  * Holds one record of nine string values, set all at once by the constructor and then readable and
- * writable one by one through matching properties. No step converts, trims or checks anything, so
- * whatever a caller passes, including null or empty text, is stored and returned unchanged, and
- * the object stays mutable after construction.
+ * writable one by one through matching properties. No step converts, trims or checks anything on
+ * storage, so whatever a caller passes, including null or empty text, is stored and returned
+ * unchanged, and the object stays mutable after construction.
+ *
+ * The six spending categories are also offered as Decimal amounts, parsed from the stored text with
+ * the current culture each time they are read, together with their total. Blank text counts as zero;
+ * text that is not a number makes the amount read throw a FormatException naming the category.
  */
 using System;
+using System.Globalization;
 
 namespace Light
 {
     public class ResourceEntity
     {
         /// <summary>
-        /// Each field is read and written only through its own property; no member links two fields
-        /// together.
+        /// Each field is read and written only through its own property. Only TotalAmount combines
+        /// fields, and it does so by reading the six category amounts, never by writing them.
         /// </summary>
         private String entity;
         private String humanResources;
@@ -27,7 +32,8 @@
         /// <summary>
         /// All nine parameters are strings taken by position, so passing two of them in swapped
         /// order still compiles and silently stores each value in the other's field; check the
-        /// argument order at every call.
+        /// argument order at every call. Amount text is not checked here; it is parsed only when one
+        /// of the amount properties is read.
         /// </summary>
         public ResourceEntity(String pEntity, String pHumanResources, String pServicesOfThirds, String pTravelsDaily, String pConsumptionMaterials, String pPermanentMaterialsEquipments, String pOthers, String pCnpj, String pEntityCode)
         {
@@ -133,6 +139,71 @@
             }
         }
 
+        public Decimal HumanResourcesAmount
+        {
+            get
+            {
+                return ParseAmount(humanResources, "HumanResources");
+            }
+        }
+
+        public Decimal ServicesOfThirdsAmount
+        {
+            get
+            {
+                return ParseAmount(servicesOfThirds, "ServicesOfThirds");
+            }
+        }
+
+        public Decimal TravelsDailyAmount
+        {
+            get
+            {
+                return ParseAmount(travelsDaily, "TravelsDaily");
+            }
+        }
+
+        public Decimal ConsumptionMaterialsAmount
+        {
+            get
+            {
+                return ParseAmount(consumptionMaterials, "ConsumptionMaterials");
+            }
+        }
+
+        public Decimal PermanentMaterialsEquipmentsAmount
+        {
+            get
+            {
+                return ParseAmount(permanentMaterialsEquipments, "PermanentMaterialsEquipments");
+            }
+        }
+
+        public Decimal OthersAmount
+        {
+            get
+            {
+                return ParseAmount(others, "Others");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the six category amounts, read in declaration order. The first category whose text
+        /// is not a number stops the sum with its FormatException.
+        /// </summary>
+        public Decimal TotalAmount
+        {
+            get
+            {
+                return HumanResourcesAmount
+                    + ServicesOfThirdsAmount
+                    + TravelsDailyAmount
+                    + ConsumptionMaterialsAmount
+                    + PermanentMaterialsEquipmentsAmount
+                    + OthersAmount;
+            }
+        }
+
         /// <summary>
         /// The setter accepts any text, with no format or length rule applied to Cnpj.
         /// </summary>
@@ -165,5 +236,26 @@
                 entityCode = value;
             }
         }
+
+        /// <summary>
+        /// Reads one stored category as a Decimal with the current culture. Null, empty or
+        /// whitespace-only text counts as zero; any other text that does not parse throws a
+        /// FormatException naming the category and the offending text.
+        /// </summary>
+        private static Decimal ParseAmount(String value, String category)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            Decimal amount;
+            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+
+            throw new FormatException("The value \"" + value + "\" of " + category + " is not a valid amount.");
+        }
     }
 }
